The turkey error codes are laid out in numbered groups, but the grouping exists only in comments. Code that holds an error code cannot ask whether it is a missing requirement, a bad record or a conflict with other movements without repeating the number ranges itself. The conflict codes from 534 on do not even have a marker of their own and read as part of the note, grit and litter group. Callers should be able to get the group of any turkey error code, with a clear "no group" answer for undefined numbers. Existing codes and their values must stay as they are.

The enum already carries a classification, but only for human readers. Markers from 1 to 6 stand above blocks of members, and the blocks have distinct numeric spans: 100 and 101 for missing requirements, 256 and 257 for farm and house, 500 to 502 for supplier, curve and catcher, and so on. None of that reaches running code. Anything that wants to treat a missing farm differently from a movement conflict has to compare raw numbers and keep its own copy of the spans.

The markers are also incomplete. The sixth one sits above InvalidNote at 530, and after InvalidMaintainLitterQuality at 532 there is just a blank line before MoveInTimeEqualOrGreaterThanHouseEmptyTime at 534. Read literally, a move-in conflict belongs to the same group as a note or a litter record, which is plainly not what is meant. So exposing the groups also means settling where the sixth ends, and I give the conflicts a seventh marker of their own.

I want the group to be a type of its own whose values equal the marker numbers, with each marker carrying the matching name. That keeps the comments and the type checkable against each other at a glance. I call the seventh group Conflict and not something about time, because the name should also hold for a code that complains about the state of a location and not strictly about a clock. There is also a None at zero, so that the default value of the group type never passes for a real group.

For the lookup I see three routes. An attribute on every member would touch the whole enum and need reflection to read back. A switch naming every member would be exact, but it would repeat the whole list beside itself, and each new code would need a second entry. The spans are disjoint and ascending, so comparing against the last member of each group is enough: six comparisons in rising order, and whatever remains is a conflict. I use the member names as the bounds, not the literals, so outside comments the numbers are still written in one place only.

Upper bounds alone would be too generous, because there are holes between the groups. The numbers 503 to 511 and 526 to 529 have no member, nor does 533, and an integer cast to the enum can hold any of them. I therefore check Enum.IsDefined first and answer None when it fails. The shared helper already tests incoming values with Enum.IsDefined before casting them, so the two agree on what counts as a turkey error code. It costs a using directive for System and nothing more.

Take 525, InvalidMoveGender. Today the only things that say it is an event record are the header comment and its position under the fifth marker, and code gets nothing but the number. With the lookup it is defined, it is above 516, the last movement code, and it is not above 525, so the answer is EventRecord, value 5. Now take 528 cast to the enum. It sits in a hole, so the first check returns None; without that check the comparisons would run on to the bound at 532 and call it a house record, which would be wrong.

Nothing existing should shift. I add no member to SharedTurkeyErrorCode and renumber none, which matters because a new member would make Enum.IsDefined accept a number that it rejects now. The helper's check and cast therefore give the same results as before. The lookup is an extension method in the same namespace, so code that already sees the enum can call it directly on a code. The one naming risk is an existing type in that namespace with one of the two new names; I think that is unlikely, but a build settles it.

The weak spot of the bounds is maintenance. If someone later appends a code to the end of a group, say 533 after the litter code, the old bound would push it into the following group, since it would be defined and above 532. I state this in the summary of the lookup, where the person changing the bounds will read it. A code inserted before the last member of its group needs no such care, and neither does a new conflict at the end, because that group has no upper bound.

A test should pin the edges and not the middles: the first and last code of every group, so 100 and 101, 256 and 257, 500 and 502, 512 and 516, 517 and 525, 530 and 532, and 534 and 566. The pair 516 and 517 deserves attention, as those groups touch without a hole between them. Next to that I would check that 0, 503, 528, 533 and 567 all give None. A loop over all defined values asserting that none of them gives None would cover codes added later, though it would not notice one landing in the wrong group.

@@ -3,32 +3,34 @@
  * farm and house 256–257, supplier, curve and catcher 500–502, batch and movements 512–516, and
  * event records 517–525. Note, grit and litter follow at 530–532 and timing conflicts at 534–566.
  */
+using System;
+
 namespace MILEZO.Shared.Plugins.TurkeyMgmt.Error
 {
     public enum SharedTurkeyErrorCode
     {
-        /* 1 */
+        /* 1: Requirement */
         RequiredFarmOrHouse = 100,
         RequiredFarmOrHouseOrBatch = 101,
 
-        /* 2 */
+        /* 2: Location */
         InvalidFarm = 256,
         InvalidHouse = 257,
         
         // Batch error
-        /* 3 */
+        /* 3: Reference */
         InvalidAnimalSupplier = 500,
         InvalidCurveProfile = 501,
         InvalidAnimalCatcher = 502,
             
-        /* 4 */
+        /* 4: BatchMovement */
         InvalidBatch = 512,
         InvalidMoveIn = 513,
         InvalidMove = 514,
         InvalidMoveOut = 515,
         InvalidHouseEmpty = 516,
 
-        /* 5 */
+        /* 5: EventRecord */
         InvalidCampylobacter = 517,
         InvalidVaccination = 518,
         InvalidTreatment = 519,
@@ -40,11 +42,12 @@
 
         InvalidMoveGender = 525,
 
-        /* 6 */
+        /* 6: HouseRecord */
         InvalidNote = 530,
         InvalidGritFeeding = 531,
         InvalidMaintainLitterQuality = 532,
 
+        /* 7: Conflict */
         MoveInTimeEqualOrGreaterThanHouseEmptyTime = 534,
         MoveInOccursOnOrAfterMoveOrMoveOut = 535,
         MoveInTimeConflictWithLastBatch = 536,
@@ -83,4 +86,47 @@
         SplitGenderOccursOnOrBeforeMoveIn = 565,
         SplitGenderOccursOnOrAfterHouseEmpty = 566,
     }
+
+    /// <summary>
+    /// The groups of SharedTurkeyErrorCode; each value is the number of the group's marker there.
+    /// </summary>
+    public enum SharedTurkeyErrorGroup
+    {
+        None = 0,
+        Requirement = 1,
+        Location = 2,
+        Reference = 3,
+        BatchMovement = 4,
+        EventRecord = 5,
+        HouseRecord = 6,
+        Conflict = 7,
+    }
+
+    public static class SharedTurkeyErrorGroups
+    {
+        /// <summary>
+        /// Returns the group of an error code, or None for a value the enum does not define.
+        /// Each group is bounded by its last code, so a code appended to a group must become
+        /// the bound here.
+        /// </summary>
+        public static SharedTurkeyErrorGroup GetGroup(this SharedTurkeyErrorCode errorCode)
+        {
+            if (!Enum.IsDefined(typeof(SharedTurkeyErrorCode), errorCode))
+                return SharedTurkeyErrorGroup.None;
+
+            if (errorCode <= SharedTurkeyErrorCode.RequiredFarmOrHouseOrBatch)
+                return SharedTurkeyErrorGroup.Requirement;
+            if (errorCode <= SharedTurkeyErrorCode.InvalidHouse)
+                return SharedTurkeyErrorGroup.Location;
+            if (errorCode <= SharedTurkeyErrorCode.InvalidAnimalCatcher)
+                return SharedTurkeyErrorGroup.Reference;
+            if (errorCode <= SharedTurkeyErrorCode.InvalidHouseEmpty)
+                return SharedTurkeyErrorGroup.BatchMovement;
+            if (errorCode <= SharedTurkeyErrorCode.InvalidMoveGender)
+                return SharedTurkeyErrorGroup.EventRecord;
+            if (errorCode <= SharedTurkeyErrorCode.InvalidMaintainLitterQuality)
+                return SharedTurkeyErrorGroup.HouseRecord;
+            return SharedTurkeyErrorGroup.Conflict;
+        }
+    }
 }
